The combined code-name text on HSN is only ever what somebody assigned to it. A record that has its code and name filled in but never had HSNCodeName set returns null there, and the tooltip on the item entry form, which reads that property, has nothing to show.

When no combined text has been given, or an empty one has, reading HSNCodeName should return the code and name as "code - name", or whichever one is present. Text that was given must come back exactly as it is today. A record with neither code nor name should read as it does now.

HSNCodeName is a plain wrapper around strHSNCodeName: the setter stores the value and the getter returns it. Its comment says outright that it is held separately from HSNCode and HSNName and that nothing builds it from them. So the combined text depends entirely on whoever fills the record remembering a third assignment whose content is already implied by the other two.

That matters because the property is read for display. The item entry form passes HSN.HSNCodeName to its tooltip helper, and FIRSHSNResponse inherits from HSN, so a record can probably arrive from a response that fills the code and the name but not the combination. Take HSNCode "8471.30" and HSNName "Portable computers" with nothing assigned to HSNCodeName. Today the getter returns null, although the record holds everything needed to describe itself. With the fallback it returns "8471.30 - Portable computers".

I put the fallback in the getter and not in the setters of the code and the name. Composing on assignment would make the result depend on the order in which properties are set: a deserializer or an object initializer may assign the combined text first and the code afterwards, and a setter that recomposed would overwrite what was given. Working it out on read avoids that, needs no extra state, and follows later changes to the code or the name for as long as no explicit text is held.

I also considered always composing and ignoring the stored value. That would be simpler, but it would change what callers get when they do supply a text, perhaps in a layout of their own. If someone assigns "8471.30 Portable", the getter returns exactly that today and must keep doing so. The cost is that an explicit text can still go out of step if the code is changed later on the same instance. I accept this, because the class cannot tell a deliberate text from an outdated one, and discarding it would be a guess.

An empty string counts as not given. An empty combined text beside a filled code describes nothing, and a response could well carry an empty value where it has none. The record may also be half filled. With only HSNCode "8471.30" the result is "8471.30", with no dangling separator, and with only a name it is the name alone. With neither, the stored value comes back untouched, so null stays null and an empty string stays empty, just as now. A string of blanks is not empty, so it is returned as given.

The layout is my choice, since nothing around the property fixes one. A hyphen with a space on each side reads well in a tooltip and keeps a dotted or spaced code apart from the name. If another part of the program already assembles this text in a different form, that is worth checking, so that both kinds of record look alike on screen.

Two effects reach beyond display. Code that tests HSNCodeName for null to find out whether it was assigned will now see text whenever a code or a name is present. And if HSN objects are serialized through their public properties, the built text will be written where null was before. Both still have to be checked, though neither changes a value that was explicitly supplied. The comments that describe the property as merely stored become false, so the opening description and the property summary have to state the new rule.

A test should pin down each combination: code and name without a combined text, code only, name only, neither with null, neither with an empty string, and an empty combined text beside both parts. It should also assign an explicit text before the code and the name and confirm that it survives, since that order is what the choice of the getter protects. A last case should change the name after a first read and expect the second read to follow it.

@@ -1,6 +1,7 @@
 /*
  * Defines two shapes of a tariff-code record. HSN exposes named properties for code, name, tax
- * code, type, measurement type and unit, and a combined code-name text, all stored as given.
+ * code, type, measurement type and unit, all stored as given, and a combined code-name text that
+ * is returned as given when there is one and otherwise built from the code and the name.
  * HsnData keeps short public fields in the same order as its constructor, plus a class and a
  * numeric tax id that HSN has no slot for. No mapping between the two appears here.
  */
@@ -14,6 +15,8 @@
         string strHSNType;
         string strHSNMsmtType;
         string strHSNMsmtUnit;
+        // Only the text that was assigned; stays null or empty when the combined text
+        // has to be built on reading.
         string strHSNCodeName;
 
         public string HSNCode
@@ -83,7 +86,9 @@
             }
         }
         /// <summary>
-        /// Held separately from HSNCode and HSNName; nothing here builds it from them.
+        /// The combined text for display. An assigned text is returned unchanged, even if HSNCode
+        /// or HSNName is set afterwards. While none is assigned, or an empty one is, the text is
+        /// built from HSNCode and HSNName each time it is read.
         /// </summary>
         public string HSNCodeName
         {
@@ -93,8 +98,36 @@
             }
             get
             {
+                if (string.IsNullOrEmpty(strHSNCodeName))
+                {
+                    return BuildCodeName();
+                }
                 return strHSNCodeName;
             }
+        }
+
+        /// <summary>
+        /// Joins HSNCode and HSNName. If only one of them is present it is returned alone; if
+        /// neither is, the held value (null or empty) is returned as it stands.
+        /// </summary>
+        private string BuildCodeName()
+        {
+            bool hasCode = !string.IsNullOrEmpty(HSNCode);
+            bool hasName = !string.IsNullOrEmpty(HSNName);
+
+            if (hasCode && hasName)
+            {
+                return HSNCode + " - " + HSNName;
+            }
+            if (hasCode)
+            {
+                return HSNCode;
+            }
+            if (hasName)
+            {
+                return HSNName;
+            }
+            return strHSNCodeName;
         }
     }
 
